The example program always plays every level all the way through: truck pickup, animal boarding, truck drop-off, animal delivery, then two seconds of camera follow. You cannot stop a level part way to see what the scene looks like in between, such as the animal riding the truck before delivery. The tests already check such partial runs.

Add a command-line option that limits how many of the route's zones are entered in each level. Any other unknown option should be refused clearly. Today such an argument is passed to int.Parse as a level number.

Main treats every argument as a level number. When there are none it falls back to level 0. For each level it builds the scene, takes the four-entry route from Scenes.Route and enters every zone in a loop bounded by route.Length, printing the state after each step. It then always runs 100 LateUpdate frames at 0.02 s of camera follow before calling back(). So there is no way to watch a level stop after boarding or after the drop-off. The tests do exactly that with Route(m).Take(steps), so the program gives less insight than its own test suite. A second weakness comes from the same argument handling: an option-like argument is handed to int.Parse and fails with a FormatException. By then the menu has been pressed and a level-selection scene built.

I want a single option, "--steps=N", that caps how many route zones each level enters. Everything starting with "--" is an option and everything else names a level. I filter the levels out into their own array, and the foreach over levels keeps its current fallback to "0" when that array is empty. A level-only command line therefore behaves exactly as today.

I parse the options before Scenes.MainMenu is built. A bad option then fails before any output and before PlayerPrefs is touched. An unknown "--" argument throws ArgumentException naming it. A negative count throws ArgumentOutOfRangeException. A non-numeric count still fails in int.Parse, which is honest. If --steps appears twice, the last one wins, because the loop simply overwrites stepLimit. Negative level numbers such as "-1" start with a single dash, so they still go to the level list as before.

I could have changed Scenes.Route to return fewer entries. Route is public, though, and the tests index it ([2] is the drop-off) and take prefixes of it, so it must keep returning all four. The limit belongs in Main's loop. I compute played as Math.Min(route.Length, stepLimit ?? route.Length) and bound the loop by it. A limit larger than the route just plays it all, the same clamping that Take gives the tests.

When the route is cut short, I print "stopped after {played} of {route.Length} steps" and skip the camera-follow block. The follow report describes a finished level, and a half-played level is better reported by its last state line than by two seconds of a camera that may still be hidden. I deliberately print a count rather than indexing the steps array with played - 1, because --steps=0 is legal and would index -1. With --steps=0 the level is still built and Start is still sent, so the line reads "stopped after 0 of 4 steps", and back() runs as usual.

Take an example. Today, args { "1" } plays level 1 through all four steps, follows for 100 frames and goes back. That is unchanged under the new lines, since stepLimit is null and played is 4. Today, args { "--steps=2", "1" } builds a level-selection scene for "--steps=2" and then throws FormatException from int.Parse. Under the new lines it plays level 1's pickup and boarding, printing two state lines. Then it prints "stopped after 2 of 4 steps", skips the follow and prints the back line. Earning is untouched because delivery never happens, so a later full level still starts from the same saved Earning. With args { "--steps=9" } the single default level 0 is played fully, followed by the camera.

The summary comment on Main has to say that the option exists, that it skips the camera follow when it stops early, and that other "--" arguments are refused. Nothing in Scenes changes, so MainMenu, LevelSelection, Level, Route, Enter and State keep their signatures and results, and the test callers are unaffected.

A test of this would call Main with "--steps=2" and a level. It should check that the last state line shows the animal riding and that no camera line appears. Another should check that "--bogus" throws ArgumentException before anything is printed.

@@ -139,9 +139,25 @@
     /// <summary>
     /// Presses the main-menu buttons, then plays each level named in args, or level 0 when there
     /// are none. PlayerPrefs is never cleared, so Earning carries over from level to level.
+    /// An argument "--steps=N" enters only the first N zones of each route (pickup, boarding,
+    /// drop-off, delivery), so the state part way through a level can be printed; the camera
+    /// follow is then skipped. Any other argument starting with "--" is refused.
     /// </summary>
     public static void Main(string[] args)
     {
+        // Options start with "--"; everything else names a level. With no --steps the whole
+        // route is played, and the last --steps given wins.
+        const string stepsOption = "--steps=";
+        int? stepLimit = null;
+        foreach (var option in args.Where(a => a.StartsWith("--")))
+        {
+            if (!option.StartsWith(stepsOption))
+                throw new ArgumentException($"unknown option {option}");
+            stepLimit = int.Parse(option.Substring(stepsOption.Length));
+            if (stepLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(args), $"{option} must not be negative");
+        }
+        var levels = args.Where(a => !a.StartsWith("--")).ToArray();
         var menu = Scenes.MainMenu();
         foreach (var button in new[] { "Start", "Setting", "TiltControls" })
         {
@@ -156,7 +172,7 @@
         menu.Play();
         Console.WriteLine($"Play: interstitials shown {AdmobScript.instance.interstitialsShown}, scene {SceneManager.loadedScene}");
 
-        foreach (var level in args.Length == 0 ? new[] { "0" } : args)
+        foreach (var level in levels.Length == 0 ? new[] { "0" } : levels)
         {
             var selection = Scenes.LevelSelection();
             // Scenes.Level picks its animal from the saved "level", which the tests expect
@@ -166,18 +182,25 @@
             var m = Scenes.Level();
             var route = Scenes.Route(m);
             string[] steps = { "pickup", "boarding", "drop-off", "delivery" };
-            for (int i = 0; i < route.Length; i++)
+            // A --steps larger than the route plays it all.
+            int played = Math.Min(route.Length, stepLimit ?? route.Length);
+            for (int i = 0; i < played; i++)
             {
                 Scenes.Enter(route[i].who, route[i].zone);
                 Console.WriteLine($"{steps[i]}: {Scenes.State(m)}; animal at {m.animal.transform.position}, "
                     + $"coins \"{m.coins.text}\", Earning {PlayerPrefs.GetInt("Earning")}");
             }
-            // The stub has no clock, so the frame time is set by hand: 100 frames at 0.02 s is two
-            // seconds of camera follow.
-            Time.deltaTime = 0.02f;
-            for (int frame = 0; frame < 100; frame++)
-                m.animalcam.SendMessage("LateUpdate");
-            Console.WriteLine($"camera at {m.animalcam.transform.position}, animal at {m.animal.transform.position}");
+            if (played < route.Length)
+                Console.WriteLine($"stopped after {played} of {route.Length} steps");
+            else
+            {
+                // The stub has no clock, so the frame time is set by hand: 100 frames at 0.02 s is two
+                // seconds of camera follow.
+                Time.deltaTime = 0.02f;
+                for (int frame = 0; frame < 100; frame++)
+                    m.animalcam.SendMessage("LateUpdate");
+                Console.WriteLine($"camera at {m.animalcam.transform.position}, animal at {m.animal.transform.position}");
+            }
             selection.back();
             Console.WriteLine($"back: scene {SceneManager.loadedScene}");
         }
